Shape and Remove hand any index straight to native code, even 0, which is what Index returns for a shape that was never loaded. The TolAngular and TolCoef setters store whatever they are given, although their documentation limits them to between 0 and 0.1 and between 0 and 0.5, both ends excluded. Such mistakes should fail at the call that makes them, with an ArgumentOutOfRangeException stating the allowed range, and leave the algorithm as it was. NaN counts as out of range. Valid indices and tolerances must behave as before, and the documentation should state the new behaviour.

Four members of this class take a number with a limited meaning and none of them looks at it. Shape passes I to Module1.bzcd and Remove passes it to Module1.bzcc. The TolAngular setter writes its value to native memory at offset 816, and the TolCoef setter writes to 800 and 808. In each case the managed side is the last place where a bad number can be reported in terms the caller understands, and today it lets the number through.

The index case is the easier one to fall into, because the class itself produces a bad index. The summary of Index says it returns the index of a shape, or 0 if the shape has not been loaded. Someone who writes Remove(Index(s)) for a shape that was never loaded therefore calls Module1.bzcc with 0. What the native side does with that I can't tell from here; it may raise its own error or it may walk off its list. Either way the managed code should not depend on it.

Since 0 is the "not found" answer, valid indices start at 1, and the upper end is the number of loaded shapes, which the class already offers as NbShapes. So the rule is 1 to NbShapes inclusive. I read the count at the moment of the call and do not remember it anywhere, because loading and removing shapes change it and a remembered value would soon be wrong.

Take an algorithm with three shapes. At present Shape(0), Shape(4) and Shape(-1) all reach Module1.bzcd with exactly those numbers. With the check in place, each of them throws before the native call, and the message says that the index must be from 1 to 3. Shape(1) and Shape(3) pass the test and go on to the same native call with the same argument, so their results do not change.

An algorithm with nothing loaded needs its own wording. A generic message would say "from 1 to 0", which is formally right but puzzling to read. When the count is 0 I say instead that no shape is loaded. The exception type is the same in both situations, so a caller who catches it needs only one handler.

I considered making Remove silently ignore 0, since removing something that isn't there could be seen as already done. I decide against it. It would hide the fact that the lookup failed, it would make Remove and Shape disagree about the same number, and Shape has no comparable harmless answer to give. One shared check keeps the two members on one rule. Index itself keeps returning 0, because callers are entitled to test for that; only its summary gains a sentence saying that this 0 is not accepted by the other two.

For the tolerances the limits are already written down: TolAngular may be between 0 and 0.1 rd, TolCoef between 0 and 0.5, with strict comparisons at both ends. The comment in the TolAngular getter even says that the setter does not check the range. A plausible slip is to pass degrees instead of radians. Setting TolAngular to 5 currently stores 5 at offset 816, and nothing complains until hidden line results look odd, probably far from the assignment that caused it.

TolCoef is a little worse, because the setter derives a second number from the first. Assigning 1.5 writes 1.5 at 800 and 1 - 1.5, which is -0.5, at 808, so a single bad assignment leaves two unusable values. Assigning 0.2 writes 0.2 and 0.8, and that must stay exactly so. The check therefore has to run before the first of the two writes; with it there, 1.5 throws and both slots keep what they held.

NaN deserves care. The obvious test, value <= 0 or value >= limit, is false on both sides for NaN and would let it in, and for TolCoef the complement would then be NaN as well. I write the condition the other way round, as the negation of "greater than 0 and less than the limit", so anything that cannot be shown to lie inside is refused. Both infinities fail the same test without further work.

I also considered clamping a bad tolerance to the nearest permitted value. The range is open, so there is no nearest value; I would have to invent some small distance from the end. Worse, the property would then read back something other than what was assigned, with no sign that anything happened. Throwing keeps the property honest. The ends themselves, 0.1 for TolAngular and 0.5 for TolCoef, are refused too, because the documentation excludes them, and the documented defaults of 0.01 and 0.1 lie comfortably inside.

This is a visible change for code that has been assigning undocumented values and getting away with it. I accept that, since such code is outside the stated contract, but it is the thing to check among callers: a settings dialog that offers 0.5 as the top of a slider, for instance, would now get an exception. The getters stay unchecked. They report what native memory holds, and refusing to read a value would help nobody. Other code in the program calls Module1.bxjd with the algorithm pointer directly, and that path involves neither an index nor a tolerance, so it is unaffected.

The exception follows the usual .NET convention: ArgumentOutOfRangeException with the parameter name, the offending value and a sentence giving the permitted range. For the setters the parameter name is "value", which says little by itself, so the message starts with the property name. I format the limit with the invariant culture so that it reads 0.1 everywhere and not 0,1 on some machines, matching how the documentation writes it.

The summaries have to follow. Each of the four members gets an exception entry. The two tolerance summaries contain bare less-than signs, which are not well-formed XML, and a documentation comment that does not parse would probably keep the new entry from reaching the generated help. I escape those signs without changing what the text says. The getter comment about the missing check becomes false, so it has to say that the setter enforces the range.

A test should pin the edges more than the middle. With two shapes loaded, Shape and Remove should accept 1 and 2 and throw for 0, 3 and -1, and NbShapes should still be 2 after a refused Remove. With none loaded, index 1 should throw. For the tolerances, 0, the upper limit, a negative number and NaN should throw, and reading the property afterwards should give the previous value. Assigning 0.05 to TolAngular and 0.2 to TolCoef should read back unchanged.

@@ -80,10 +80,38 @@
         }
 
         /// <summary>
+        /// Rejects an index outside 1 to NbShapes before it reaches the native code.
+        /// </summary>
+        private void CheckShapeIndex(int I)
+        {
+            // The count is read on every call, since loading and removing shapes change it.
+            int nbShapes = this.NbShapes;
+            if (((I >= 1) && (I <= nbShapes)))
+            {
+                return;
+            }
+            string message;
+            if ((nbShapes == 0))
+            {
+                message = "No shape is loaded, so no shape index is valid.";
+            }
+            else
+            {
+                message = "The shape index must be from 1 to " + nbShapes + ".";
+            }
+            throw new ArgumentOutOfRangeException("I", I, message);
+        }
+
+        /// <summary>
         /// * returns the shape of index I.
-        /// </summary>
+        /// I must be from 1 to NbShapes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// I is less than 1 or greater than NbShapes.
+        /// </exception>
         public unsafe TopoDS_Shape Shape(int I)
         {
+            CheckShapeIndex(I);
             TopoDS_Shape ret = Module1._ToNET(Module1.bzcd(this.Transient, I));
             GC.KeepAlive(this);
             return ret;
@@ -91,16 +119,23 @@
 
         /// <summary>
         /// * remove the shape of index, I.
-        /// </summary>
+        /// I must be from 1 to NbShapes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// I is less than 1 or greater than NbShapes; no shape is removed.
+        /// </exception>
         public unsafe void Remove(int I)
         {
+            // Also catches the 0 that Index returns for a shape that was never loaded.
+            CheckShapeIndex(I);
             Module1.bzcc(this.Transient, I);
             GC.KeepAlive(this);
         }
         
         /// <summary>
         /// * returns the index of a shape or 0 if the shape has not been
-        /// loaded.
+        /// loaded. That 0 is not a valid index: Shape and Remove
+        /// reject it.
         /// </summary>
         public unsafe int Index(TopoDS_Shape S)
         {
@@ -160,35 +195,61 @@
             }
         }
 
-        /// <summary>
-        /// * TolAngular may be  0 <  TolAngular  <  0.1   rd.
+        // Upper ends of the documented tolerance ranges; the ends themselves are not allowed.
+        private const double TolAngularLimit = 0.1;
+        private const double TolCoefLimit = 0.5;
+
+        /// <summary>
+        /// Rejects a tolerance that does not lie strictly between 0 and the given limit.
+        /// </summary>
+        private static void CheckTolerance(double value, double limit, string propertyName)
+        {
+            // Negated on purpose: NaN fails every comparison, so it is rejected here as well.
+            if (!((value > 0) && (value < limit)))
+            {
+                string limitText = limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be greater than 0 and less than " + limitText + ".");
+            }
+        }
+
+        /// <summary>
+        /// * TolAngular may be  0 &lt;  TolAngular  &lt;  0.1   rd.
         /// Internal tolerance of angular precision for hidden line processing.
         /// 0.01 is the default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside that range or is NaN; the old value is kept.
+        /// </exception>
         public unsafe double TolAngular
         {
             get
             {
-                // Stored raw at offset 816; the setter does not check the documented 0 to 0.1
-                // range.
+                // Stored raw at offset 816; the setter enforces the documented 0 to 0.1 range.
                 double ret = (*(double*)(((nint)(this.Transient)) + 816));
                 GC.KeepAlive(this);
                 return ret;
             }
             set
             {
+                CheckTolerance(value, TolAngularLimit, "TolAngular");
                 *(double*)(((nint)(this.Transient)) + 816) = value;
                 GC.KeepAlive(this);
             }
         }
         
         /// <summary>
-        /// * TolCoef may be 0 < TolCoef  < 0.5.
+        /// * TolCoef may be 0 &lt; TolCoef  &lt; 0.5.
         /// Internal tolerance of precision for hidden line processing.
-        /// my tol + other tol < TolCoef.
+        /// my tol + other tol &lt; TolCoef.
         /// If TolCoef = 0.2, my tol 0.07, other tol des polyhedrisations = 0.03.
         /// 0.1 is the default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside that range or is NaN; the old value is kept.
+        /// </exception>
         public unsafe double TolCoef
         {
             get
@@ -203,6 +264,8 @@
                 global::HLRBRep_PolyAlgo* __this;
                 double theCoef;
                 __this = this.Transient;
+                // Checked before either write, so the value and its complement stay consistent.
+                CheckTolerance(value, TolCoefLimit, "TolCoef");
                 theCoef = value;
                 *(double*)(((nint)(__this)) + 800) = theCoef;
                 *(double*)(((nint)(__this)) + 808) = (1 - theCoef);
